The call notification window is reused for whatever call arrives next. If a window is already open and ShowToast is called for a different call, that window is overwritten in place with the new call's details, as though it were the same call. Only repeated updates for the same call should refresh the open window. A new incoming call should retire the previous call's window and get a fresh one, so that window lifetime, close animations and any per-window state belong to one call. CloseToast should keep closing and forgetting whatever window is tracked.

Today the manager keeps one reference, activeCallWindow, and ShowToast asks a single question: is it non-null? If so, it calls UpdateFromViewModel with the incoming view model and returns. Nothing records which call that window was made for, even though every view model carries an Id and the log lines print it as {CallId}. The guard therefore cannot tell "the same call changed state" from "a different call arrived". Both end up in UpdateFromViewModel on a window created for someone else.

A concrete case shows it. Say call A is shown and call B arrives before A's window is closed. Under the present lines, ShowToast(B) finds activeCallWindow set, logs "Updating existing call window for ID: B" and rewrites A's window with B's data. No new window is created and the display manager is never told. Whatever the factory set up from A's view model stays attached to the window. Under the new lines, ShowToast(B) sees that the tracked id is A. It logs a replacement, closes A's window and clears the tracked state, then goes down the normal creation path: factory, Closed subscription, displayManager.Show. A second ShowToast(B) then finds a matching id and updates in place, as it does today.

To make that decision I need the id of the call the window was created for. I add a second field, activeCallId, which is set when a window is created and cleared wherever activeCallWindow is cleared. I type it as object? because I don't want to depend on the concrete type of Id. It could be a string, a Guid or a number. The static Equals(object, object) handles all of them correctly: value types are boxed and compared by value, and two nulls compare as equal. Asking the window which call it shows would also work, but the window interface probably exposes nothing like that. I would rather not widen an interface defined elsewhere when the manager already sees every view model that produces a window.

Closing and forgetting now happens in two places: in CloseToast, and in ShowToast when a different call replaces the current one. I move that logic into a private helper, CloseActiveWindow, so the pair of fields cannot drift apart. The helper keeps the existing order: it calls Close on the window and only then clears both fields. The comment that explained clearing right after Close moves onto the helper, because it now covers both callers. The Closed handler registered in ShowToast still compares against the captured callWindow, and it now clears activeCallId along with the reference. If Close raises Closed synchronously, the handler clears both fields first and the helper clears them again, which does no harm. If Closed fires later, the handler finds a different or null reference and leaves the new call's state alone.

One edge case is Close throwing during a replacement. Because the helper clears only after Close returns, an exception leaves the old window and id tracked. ShowToast's catch block logs the error, and the new call gets no window on that attempt. CloseToast has no try/catch today, so a throwing Close still propagates out of it exactly as before. I keep that order on purpose and don't change error behaviour in a change that is about call identity.

Another edge case is a null Id. Equals(null, null) is true, so a window created for a null id is updated by a later view model that also has a null id. A non-null id replaces it. I think that is the least surprising result, and it matches the present behaviour whenever ids are absent.

The header comment and the doc comment on activeCallWindow both say, in effect, that the next ShowToast updates the tracked window. That stops being true for a different call, so I rewrite both to describe the same-call condition and the replacement. I also document the new field as being set and cleared together with the window reference.

Callers keep the same signatures: ShowToast(viewModel) and CloseToast(). The singleton registration is unaffected. The sequence ShowToast(first), CloseToast(), ShowToast(second), ShowToast(third) behaves as before up to the third call. If third shares second's Id, it still updates second's window. If it doesn't, the factory is now called a third time and second's window receives Close. That difference is exactly what the task asks for.

Tests should cover the main cases. Two ShowToast calls with the same Id should create the window once and call UpdateFromViewModel once. Two calls with different Ids should close the first window, create two windows and show both through the display manager. After a replacement, raising Closed on the old window must not clear the new one: a further ShowToast with the new Id should still update rather than create. CloseToast followed by ShowToast with the previous Id should create a fresh window, because the id is forgotten along with the reference.

@@ -1,9 +1,10 @@
 /*
- * Tracks one active call notification window. ShowToast either updates the window it already holds
- * or creates one through the factory and hands it to the display manager. CloseToast closes that
- * window and forgets it. Both methods run their work through the dispatcher service and share the
- * activeCallWindow reference, which a Closed handler clears only while it still points at the
- * window that closed.
+ * Tracks one active call notification window together with the id of the call it shows. ShowToast
+ * updates that window when the view model belongs to the same call; for any other call it closes
+ * the tracked window and creates a new one through the factory, handing it to the display manager.
+ * CloseToast closes the tracked window and forgets it. Both methods run their work through the
+ * dispatcher service and share the activeCallWindow reference, which a Closed handler clears only
+ * while it still points at the window that closed.
  */
 using Serilog;
 using Valnonia.Messaging.Core.Application.DTOs.Notification;
@@ -16,10 +17,15 @@
         private readonly IDispatcherService dispatcherService;
         private readonly INotificationDisplayManager displayManager;
         /// <summary>
-        /// Null when no call window is tracked. When it is set, the next ShowToast updates this
-        /// window in place instead of creating another one.
+        /// Null when no call window is tracked. When it is set, the next ShowToast for the same
+        /// call updates this window in place; a ShowToast for another call replaces it.
         /// </summary>
         private ICustomCallWindow? activeCallWindow;
+        /// <summary>
+        /// Id of the call shown in activeCallWindow, compared with the Id of each incoming view
+        /// model. Set and cleared together with activeCallWindow.
+        /// </summary>
+        private object? activeCallId;
 
         public CustomCallNotificationManager(
             ICustomCallWindowFactory windowFactory,
@@ -34,22 +40,30 @@
             this.dispatcherService.Invoke(() => {
                 try {
                     if(this.activeCallWindow != null) {
-                        // Update existing window if active
-                        Logger.Information("Updating existing call window for ID: {CallId}", viewModel.Id);
-                        this.activeCallWindow.UpdateFromViewModel(viewModel);
-                        return;
+                        if(Equals(this.activeCallId, viewModel.Id)) {
+                            // Update existing window if it shows the same call
+                            Logger.Information("Updating existing call window for ID: {CallId}", viewModel.Id);
+                            this.activeCallWindow.UpdateFromViewModel(viewModel);
+                            return;
+                        }
+
+                        // A different call arrived: retire the previous call's window first
+                        Logger.Information("Replacing call window for ID: {OldCallId} with new call ID: {CallId}", this.activeCallId, viewModel.Id);
+                        this.CloseActiveWindow();
                     }
 
                     // Create and show a new window
                     Logger.Information("Creating and showing new call window for ID: {CallId}", viewModel.Id);
                     var callWindow = this.windowFactory.Create(viewModel, this.displayManager);
                     this.activeCallWindow = callWindow;
+                    this.activeCallId = viewModel.Id;
 
                     // Subscribe to Closed event to nullify the active reference, unless a newer
                     // call window has replaced it while this one faded out
                     this.activeCallWindow.Closed += (s, e) => {
                         if(this.activeCallWindow == callWindow) {
                             this.activeCallWindow = null;
+                            this.activeCallId = null;
                         }
                     };
 
@@ -67,13 +81,25 @@
             this.dispatcherService.Invoke(() => {
                 if(this.activeCallWindow != null) {
                     Logger.Information("Closing active call window.");
-                    this.activeCallWindow.Close();
-                    // Cleared right after Close so that the next ShowToast creates a fresh window
-                    // even if this window's Closed handler has not run yet; that handler then
-                    // finds a different or null reference and leaves it alone.
-                    this.activeCallWindow = null;
+                    this.CloseActiveWindow();
                 }
             });
         }
+
+        /// <summary>
+        /// Closes the tracked window and forgets it together with its call id. Runs on the
+        /// dispatcher. Both fields are cleared right after Close so that the next ShowToast creates
+        /// a fresh window even if this window's Closed handler has not run yet; that handler then
+        /// finds a different or null reference and leaves it alone.
+        /// </summary>
+        private void CloseActiveWindow() {
+            if(this.activeCallWindow == null) {
+                return;
+            }
+
+            this.activeCallWindow.Close();
+            this.activeCallWindow = null;
+            this.activeCallId = null;
+        }
     }
 }
